Comparing two LargeString objects gives inconsistent answers when a text is missing. A wrapper around a null string reads as an empty string, yet the static IsEqual calls it different from an empty one, so a text can differ from its own Copy. The instance IsEqual depends on which side is missing, and it fails outright on a null argument. Both forms should treat a null wrapper, a null text and an empty text as the same, in either order and for every comparison type. Otherwise untouched data can look changed. Results for texts that are present must stay as they are.

The string conversion in this class already settles what a missing text means: a null wrapper or a null value reads as an empty string. The comparisons do not follow that rule. The static IsEqual looks at the raw Value fields, and the instance form replaces null on one side only. So two objects that read identically can be reported as unequal.

The clearest case involves Copy. Take a wrapper a whose Value is null and let b be LargeString.Copy(a). Copy goes through the string conversion, so b holds an empty string. The static IsEqual(a, b) finds both wrappers non-null and evaluates string.Equals(null, "", CurrentCulture), which is false. A copy made a moment ago therefore counts as different from its source. This can matter in practice, because Position copies its Notiz through Copy, while Leistungsbuch and TextChangeLog use the static comparison inside their own equality checks.

The instance form has a different flaw. Outside OrdinalIgnoreCase it writes (XmlDecode(Value) ?? "") on the left but passes XmlDecode(s.Value) bare on the right. The fallback suggests that XmlDecode probably returns null for null. If so, a.IsEqual(b) compares "" with "" and is true, b.IsEqual(a) evaluates "".Equals(null) and is false, and even a.IsEqual(a) is false. The OrdinalIgnoreCase branch has no fallback at all and calls Equals straight on the decoded result, so a null there would throw. A null argument throws in both branches, since s.Value is read without a check.

I considered changing only Copy so that it keeps a null Value. That would repair the copy example, but a null text would still differ from an empty one that came from a text box or a loaded file, and the instance form would stay lopsided. It would also alter what Copy hands out for no gain. The rule belongs in the comparisons, and the existing conversion already states it, so both forms should start from that conversion instead of the raw field.

For the static form this leaves a single string.Equals on the two converted values. With the example above it becomes string.Equals("", "", CurrentCulture), which is true. Two null wrappers are still equal, now because both convert to an empty string. A null wrapper against a wrapper holding "Notiz" is still unequal. The visible difference is that a null wrapper now equals one with a null or empty text, where a single null wrapper used to be unequal to anything. That is the intended outcome. The static form still does no decoding.

For the instance form I want both sides to take exactly the same path, because the bug comes from writing that path out twice and guarding it once. A small private helper converts the wrapper to its string, runs NormalizeString before XmlDecode for OrdinalIgnoreCase and XmlDecode alone otherwise, and falls back to an empty string if decoding returns null. Now b.IsEqual(a) passes "" to XmlDecode on both sides and gets the same result twice, so it is true in either order, and a null argument is handled as an empty text. Texts that are present go through the same calls in the same order as before.

The comments need care as well. The one in the static method says a single null wrapper is not equal, which stops being true, and the one in the instance method describes a fallback for the left side only. The file header and the remark in Copy should also say that the empty result compares equal to its source. Copy itself keeps returning null for null and a wrapper with an empty string for a null Value.

Tests should cover every pairing of null wrapper, null Value and empty string, in both orders, through the static form and, with a non-null receiver, through the instance form, using CurrentCulture and OrdinalIgnoreCase. Each should be equal. They should also pin that each of the three differs from "Notiz", that a wrapper equals its own Copy, and that "Notiz" and "notiz" stay equal under OrdinalIgnoreCase but unequal under CurrentCulture.

@@ -1,7 +1,8 @@
 /*
  * Wraps a possibly large string in a reference type with a read-only value and implicit
  * conversions to and from string. Converting back to string turns a null wrapper or a null value
- * into an empty string, which the comparison and copy helpers rely on.
+ * into an empty string, which the copy helper relies on. Both comparison helpers start from the
+ * same conversion, so a null wrapper, a null value and an empty string are equal to each other.
  */
 using System;
 using LanbeVio.Logics;
@@ -51,18 +52,28 @@
         }
 
         /// <summary>
-        /// Compares two langString objects and ignores all decodings
+        /// Compares two langString objects and ignores all decodings. A missing text (null wrapper
+        /// or null Value) counts as an empty one, on either side.
         /// </summary>
         public bool IsEqual(LargeString s, StringComparison sc = StringComparison.CurrentCulture)
         {
-            // For OrdinalIgnoreCase, both values pass through NormalizeString before XmlDecode;
-            // for every other comparison they only pass through XmlDecode, and a null left result
-            // is compared as an empty string.
+            return DecodeForComparison(this, sc).Equals(DecodeForComparison(s, sc), sc);
+        }
+
+        /// <summary>
+        /// Gives the text of a wrapper as the decoding comparison sees it, never null.
+        /// </summary>
+        private static string DecodeForComparison(LargeString ls, StringComparison sc)
+        {
+            // The conversion already turns a null wrapper or a null Value into an empty string.
+            string text = ls;
+            // For OrdinalIgnoreCase, the text passes through NormalizeString before XmlDecode;
+            // for every other comparison it only passes through XmlDecode.
             if (sc == StringComparison.OrdinalIgnoreCase)
             {
-                return ConvertUtils.XmlDecode(ConvertUtils.NormalizeString(Value)).Equals(ConvertUtils.XmlDecode(ConvertUtils.NormalizeString(s.Value)), sc);
+                return ConvertUtils.XmlDecode(ConvertUtils.NormalizeString(text)) ?? string.Empty;
             }
-            return (ConvertUtils.XmlDecode(Value) ?? "").Equals(ConvertUtils.XmlDecode(s.Value), sc);
+            return ConvertUtils.XmlDecode(text) ?? string.Empty;
         }
 
         /// <summary>
@@ -70,9 +81,9 @@
         /// </summary>
         public static bool IsEqual(LargeString s1, LargeString s2, StringComparison sc = StringComparison.CurrentCulture)
         {
-            // Compares the raw Value fields with no decoding: two null wrappers are equal, a
-            // single null wrapper is not, and two wrappers holding null values are equal.
-            return (s1 == null && s2 == null) || (s1 != null && s2 != null && string.Equals(s1.Value, s2.Value, sc));
+            // Compares the converted texts with no decoding: a null wrapper, a wrapper holding a
+            // null value and a wrapper holding an empty string are all equal to each other.
+            return string.Equals((string)s1, (string)s2, sc);
         }
 
         public static LargeString Copy(LargeString ls)
@@ -82,7 +93,8 @@
                 return null;
             }
             // Going through the string conversion means copying a wrapper with a null Value gives
-            // one holding an empty string.
+            // one holding an empty string. Both IsEqual forms treat the two as the same text, so
+            // the copy still compares equal to its source.
             return new LargeString((string)ls);
         }
     }
